FieldWrapper builds its getter and setter from expression trees, and both builders repeat the same steps. Each makes a "target" parameter, casts it to the declaring type with TypeAs and takes the field from it. Both also accept a class type that the constructor always fills with the field's own declaring type. If the way the target is cast ever changes, it has to change twice and the two could drift apart. The field access should be built in one place and used by both builders. Compiled delegates, exceptions and the results of GetValue and SetValue must stay exactly as they are.

The wrapper compiles two delegates once per field. The setter takes an object target and an object value and assigns the field. The getter takes an object target and returns the field boxed to object. Both start the same way. They create a parameter of type object named "target", apply Expression.TypeAs to convert it to classType, and wrap that in Expression.Field for the wrapped FieldInfo. In the setter the cast is held in unaryExpr and in the getter in castExp, but it is the same expression under two names. Only what follows the field access differs: an Assign with a converted value in one, a Convert to object in the other.

The classType parameter adds to the duplication. The constructor passes field.DeclaringType to both builders, and the builders are private static methods of this class with no other callers. So the parameter only looks like a choice that nobody can make. A reader has to check that both calls pass the same thing before trusting that getter and setter see the same target type.

I want one small static helper that takes the FieldInfo and the target ParameterExpression. It casts the target to field.DeclaringType with TypeAs and returns the MemberExpression from Expression.Field. Both builders create their own "target" parameter, pass it in, and keep their distinct tails. I drop classType from both signatures and have the constructor call them with just the field. The parameter stays created in each builder, not inside the helper, because each lambda must list that exact ParameterExpression among its own parameters. Passing it in keeps that link visible.

I also considered one generic builder that takes a callback for the tail of the expression. That hides more than it saves: the setter needs a second parameter and a value conversion the getter does not have, so the shared part really is just the cast and the field access. The helper covers exactly that. Each builder still reads top to bottom as parameter, access, operation, lambda, compile.

The comment above the setter says a target of the wrong type becomes null and the assignment throws NullReferenceException. That fact now belongs to the helper, and it holds for reads as well as writes, so I move it to the helper's summary. The setter's summary keeps the part about values: reference types go through TypeAs, and value types are unboxed and need a boxed value of exactly the field type. The getter's summary about boxing stays true as written.

Behaviour has to stay the same in every case, and it does, because the same expression nodes are built. Take a public int field Count declared on a class Foo. Today the setter compiles to an assignment of Unbox(value, int) to Field(TypeAs(target, Foo), Count). After the change the helper produces the same Field(TypeAs(target, Foo), Count), so SetValue(foo, 5) stores 5 and GetValue(foo) returns a boxed 5. Now pass an unrelated object as the target. TypeAs yields null and both delegates throw NullReferenceException, before and after. Passing a boxed long for the int field fails the unbox with InvalidCastException in both versions. A field whose declaring type is a struct makes Expression.TypeAs throw while the wrapper is constructed. That also stays, since the helper applies TypeAs to field.DeclaringType just as the constructor arranged before.

Outside the builders nothing changes. The constructor still sets field and needToRemap first, then assigns setter and getter. GetValue, SetValue, FieldType, Name and the rest are untouched. The fields setter and getter keep their types, so anything reading them directly is unaffected. Callers build wrappers with new FieldWrapper(f) and hold them in lists, and that constructor signature is unchanged. The removed classType parameter was private to the two static builders, so nothing outside can depend on it.

A test should pin the round trip for one reference-type field and one value-type field through SetValue and GetValue. It should also check that a target of a foreign type throws NullReferenceException from both GetValue and SetValue, and that a mistyped boxed value for a value-type field throws InvalidCastException. Those cases cover every branch the shared access and the two tails can take. Since they behave the same before and after, the test can run against the old code first to confirm it captures today's behaviour.

@@ -21,19 +21,28 @@
         {
             this.field = field;
             needToRemap = SerializationRemapper.ShouldFieldBeRemapped(field);
-            this.setter = CreateSetter(field, field.DeclaringType);
-            this.getter = CreateGetter(field, field.DeclaringType);
+            this.setter = CreateSetter(field);
+            this.getter = CreateGetter(field);
         }
 
         /// <summary>
-        /// The target is converted with TypeAs, so a target of another type becomes null and the
-        /// assignment throws NullReferenceException. Reference-type values are converted with
-        /// TypeAs; value types are unboxed, which requires a boxed value of exactly the field type.
+        /// Builds the access to the field on the target parameter. The target is converted to the
+        /// field's declaring type with TypeAs, so a target of another type becomes null and reading
+        /// or assigning the field throws NullReferenceException.
         /// </summary>
-        static Action<object, object> CreateSetter(FieldInfo field, Type classType)
+        static MemberExpression CreateFieldAccess(FieldInfo field, ParameterExpression target)
+        {
+            var castExp = Expression.TypeAs(target, field.DeclaringType);
+            return Expression.Field(castExp, field);
+        }
+
+        /// <summary>
+        /// Assigns the field accessed through CreateFieldAccess. Reference-type values are converted
+        /// with TypeAs; value types are unboxed, which requires a boxed value of exactly the field type.
+        /// </summary>
+        static Action<object, object> CreateSetter(FieldInfo field)
         {
             var objExp = Expression.Parameter(typeof(object), "target");
-            var unaryExpr = Expression.TypeAs(objExp, classType);
 
             var paramExp = Expression.Parameter(typeof(object), "value");
 
@@ -43,9 +52,7 @@
             else
                 valueExp = Expression.Unbox(paramExp, field.FieldType);
 
-            var fieldExp = Expression.Field(unaryExpr, field);
-
-            var assignExp = Expression.Assign(fieldExp, valueExp);
+            var assignExp = Expression.Assign(CreateFieldAccess(field, objExp), valueExp);
 
             var lambda = Expression.Lambda<Action<object, object>>(assignExp, objExp, paramExp);
 
@@ -55,11 +62,10 @@
         /// <summary>
         /// Reads the field and boxes value-type results to object.
         /// </summary>
-        static Func<object, object> CreateGetter(FieldInfo field, Type classType)
+        static Func<object, object> CreateGetter(FieldInfo field)
         {
             var objExp = Expression.Parameter(typeof(object), "target");
-            var castExp = Expression.TypeAs(objExp, classType);
-            var fieldExp = Expression.Field(castExp, field);
+            var fieldExp = CreateFieldAccess(field, objExp);
             var convertExp = Expression.Convert(fieldExp, typeof(object));
 
             var lambda = Expression.Lambda<Func<object, object>>(convertExp, objExp);
